Choosing a prop page spells out the same level check separately for every config type. It also asks the pet, rider and role managers the same question again for each gift config. The lists grouped by type could carry this work, but after a config reload they still hold the configs of earlier loads, so they cannot be trusted. Please make the page choice work type by type from lists that always match the latest load, with the level rule stated once. Which pages are eligible for a level, and in which preference group, must stay as today.

The selection loop in getRandomPropConfig walks configs.Keys, looks each config up again by id, and switches on its type. Every one of the six cases then ends in the same shape: if config.levelId equals levelId, the config goes into one list, otherwise into another. Only two pairs of lists are ever used, lstOther with lstHandle for Normal and PropGift, and lstModel with lstAny for the rest. So one rule is written out six times, and whoever adds a type or adjusts the rule has to get every copy right.

The second awkwardness is where the gift questions are asked. IsAllPetGot, isAllRiderGot and isAllRoleGot take no argument that depends on the config, yet they sit inside a loop over configs. With three PetGift configs loaded, a single page choice asks the pet manager three times whether all pets are owned. The answer concerns the whole type, so it belongs at the level of the type.

The class already has the structure that fits this. configsForType maps each PropConfigType to its configs in load order. If the loop goes over types and takes the list for each, the switch picks a pair of target lists once per type, and the gift questions are asked once per type without any caching or extra state.

What stands in the way is LoadConfig. On a successful load it clears configs but not configsForType, and then appends to whatever lists are already there. Suppose a file has three PetGift configs with ids 1, 2 and 3, and it is loaded twice. The id map then holds 3 entries, while the PetGift list holds 6, the first three being objects from the first load. Selection does not suffer at present because it reads configs, but if I switched it over as things stand, a page deleted from the file would still be offered and a retained one would count double.

So the type map has to be cleared together with the id map. Clearing the dictionary itself, and not just each list, also means that a type which vanishes from the file loses its key, and the loop over types never meets it. In the example above, the second load then leaves 3 entries in configs and 3 in the PetGift list, all from the latest load. The clear stays inside the check for a non-empty load, so a null or empty result still leaves both maps alone, as the comment there promises.

There is a subtler mismatch when the file repeats an id. Today a config is put into its type list first and into configs second, and configs.Add throws on the repeat. Take a Normal config with id 7 followed by a PropGift config also with id 7: configs ends up with one entry, but the type lists hold two configs between them. Once selection reads the lists, that rejected PropGift page would become eligible, which it is not now. I therefore do the configs.Add right after config.Init. The exception is the same and comes at the same config, but both maps then hold exactly the one accepted config.

For the level rule I use a small helper, addByLevel, which takes a source list, the level, and the two target lists. I considered keeping the loop over configs and calling a helper that takes a single config. That would remove the repeated if and else, but the manager questions would still be asked per config, and configsForType would go on being filled without helping the selection. Hoisting the three answers into locals before the loop is another way, but then the managers would be asked even when the file has no gift pages of that kind, which does not happen today. Looping over the types that are present keeps that property.

Model is the one type where eligibility really depends on the individual config, because it looks at the items of that config. I move that check into canOfferModel and filter the list with FindAll before splitting it by level. The rule is carried over unchanged: a config is out as soon as the player has more than zero of any item tagged role, pet, rider or skin, and items with other tags are ignored. A Model config with no items at all remains eligible, since the loop over its items never runs and the answer is true. The old local was called hasItem and was true when nothing was owned, which reads backwards, so a method whose name says what a true result means is clearer too.

A worked example for selection: levelId is 4, and the file holds Normal 10 for level 4, Normal 11 for level 5, PetGift 20 and 21 for level 4, and PetGift 22 for level 6, with some pet still missing. The present loop puts 10 in lstOther, 11 in lstHandle, 20 and 21 in lstModel and 22 in lstAny, asking the pet manager three times. The new loop meets two types, Normal and PetGift, fills the four lists with the same ids, and asks once. If every pet is owned, 20, 21 and 22 are left out in both versions.

One thing can differ, and that is order within a list. Today configs arrive in the enumeration order of the id map; afterwards they arrive grouped by type and, within a type, in load order. Membership of each list is identical, so a random draw over a list gives each page the same chance as before, though with a fixed random seed the concrete page could be another one. I accept that, because the enumeration order of a Dictionary is not something to rely on in the first place.

Types that have no case are ignored by the switch today, since it has no default branch. That stays so: an unknown type gets its own list on load, the loop visits it once, and nothing is added. I say so in a comment above the loop, because with a loop over types it is a natural question for a reader. The loop does not change configsForType while enumerating it, as addByLevel only appends to the four local lists and FindAll returns a new one.

For callers nothing changes in shape. DataController runs PropPageManager.Init, and PropUI passes the stored PROP_PAGE_CONFIG_ID value to getRandomPropConfig and takes a PropPageConfig back. Both signatures stay as they are, and the two helpers are private. I leave the draw from the lists alone. The managers' questions are probably plain reads, so asking them fewer times, or in another order, should have no side effect, but that is worth a quick check in PetManager, RiderManager and RoleManager.

The documentation needs to follow in two spots. The summary on configsForType should state that its lists hold the same configs as the id map and are rebuilt with it, because selection now depends on that. The explanation of the Model rule moves along with the check to canOfferModel, and the remark about count being overwritten inside the Model case disappears with the variable it describes.

Tests should pin down the reload first: load a set, load a second set in which one page is gone, and check that the missing page is never returned and that no page is held twice. Next comes eligibility, with one config per type on the requested level and one on another, under both owned and missing pets, riders and roles, plus a Model config whose only owned item has a tag outside the four. Last comes a repeated id, where the load still throws and the rejected config must not be returned by a later selection.

@@ -18,7 +18,8 @@
     /// </summary>
     static Dictionary<int, PropPageConfig> configs = new Dictionary<int, PropPageConfig>();
     /// <summary>
-    /// Lists per type, appended in load order.
+    /// Lists per type, appended in load order. They hold the same configs as the id map and are
+    /// rebuilt together with it, because getRandomPropConfig picks from them.
     /// </summary>
     static Dictionary<PropConfigType, List<PropPageConfig>> configsForType = new Dictionary<PropConfigType,List<PropPageConfig>>();
 
@@ -38,6 +39,7 @@
         if (lstConfig != null && lstConfig.Count > 0)
         {
             configs.Clear();
+            configsForType.Clear();
             int num = lstConfig.Count;
             PropPageConfig config;
             for (int i = 0; i < num; ++i)
@@ -45,12 +47,13 @@
                 config = lstConfig[i];
                 // Each config is initialized before it is indexed.
                 config.Init();
+                // A repeated id throws here, before the config can reach a type list.
+                configs.Add(config.id, config);
                 if (!configsForType.ContainsKey((PropConfigType)config.type))
                 {
                     configsForType.Add((PropConfigType)config.type, new List<PropPageConfig>());
                 }
                 configsForType[(PropConfigType)config.type].Add(config);
-                configs.Add(config.id, config);
             }
         }
     }
@@ -91,54 +94,17 @@
         List<PropPageConfig> lstHandle = new List<PropPageConfig>();
 
 
-        // count is overwritten inside the Model case with that config's item count. The foreach
-        // loop does not depend on it.
-        int count = configs.Count;
-
-        foreach (int id in configs.Keys)
-        {
-            PropPageConfig config = configs[id];
-            switch ((PropConfigType)config.type)
+        // Types without a case below are never offered.
+        foreach (PropConfigType type in configsForType.Keys)
+        {
+            List<PropPageConfig> lstType = configsForType[type];
+            switch (type)
             {
                 case PropConfigType.Normal:
-                    if (config.levelId == levelId)
-                    {
-                        lstOther.Add(config);
-                    }
-                    else
-                    {
-                        lstHandle.Add(config);
-                    }
+                    addByLevel(lstType, levelId, lstOther, lstHandle);
                     break;
                 case PropConfigType.Model:
-                    // A Model config is dropped once the player owns any of its items tagged role,
-                    // pet, rider or skin. For example, items tagged pet and coin are excluded when
-                    // the pet is owned, and items with other tags never exclude a config.
-                    count = config.items.Count;
-                    bool hasItem = true;
-                    for (int j = 0; j < count; j++)
-                    {
-                        Item item = config.items[j];
-                        if (item.tag == "role" || item.tag == "pet" || item.tag == "rider" || item.tag == "skin")
-                        {
-                            if (ItemManager.instance.GetItem(item.itemId).Count > 0)
-                            {
-                                hasItem = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (hasItem)
-                    {
-                        if (config.levelId == levelId)
-                        {
-                            lstModel.Add(config);
-                        }
-                        else
-                        {
-                            lstAny.Add(config);
-                        }
-                    }
+                    addByLevel(lstType.FindAll(canOfferModel), levelId, lstModel, lstAny);
                     break;
                 case PropConfigType.PetGift:
                     // Gift configs are offered only while at least one pet, rider or role is still
@@ -147,52 +113,24 @@
 
                     if (!hasGift)
                     {
-                        if (config.levelId == levelId)
-                        {
-                            lstModel.Add(config);
-                        }
-                        else
-                        {
-                            lstAny.Add(config);
-                        }
+                        addByLevel(lstType, levelId, lstModel, lstAny);
                     }
                     break;
                 case PropConfigType.PropGift:
-                    if (config.levelId == levelId)
-                    {
-                        lstOther.Add(config);
-                    }
-                    else
-                    {
-                        lstHandle.Add(config);
-                    }
+                    addByLevel(lstType, levelId, lstOther, lstHandle);
                     break;
                 case PropConfigType.RiderGift:
                     bool isAllRiderGet = RiderManager.instance.isAllRiderGot();
                     if (!isAllRiderGet)
                     {
-                        if (config.levelId == levelId)
-                        {
-                            lstModel.Add(config);
-                        }
-                        else
-                        {
-                            lstAny.Add(config);
-                        }
+                        addByLevel(lstType, levelId, lstModel, lstAny);
                     }
                     break;
                 case PropConfigType.RoleGift:
                     bool isAllRoleGet = RoleManager.instance.isAllRoleGot();
                     if (!isAllRoleGet)
                     {
-                        if (config.levelId == levelId)
-                        {
-                            lstModel.Add(config);
-                        }
-                        else
-                        {
-                            lstAny.Add(config);
-                        }
+                        addByLevel(lstType, levelId, lstModel, lstAny);
                     }
                     break;
             }
@@ -230,4 +168,47 @@
         lstHandle = null;
         return ret;
     }
+
+    /// <summary>
+    /// Appends each config of lstSource to lstMatch when it belongs to this level, and to lstRest
+    /// otherwise.
+    /// </summary>
+    private static void addByLevel(List<PropPageConfig> lstSource, int levelId, List<PropPageConfig> lstMatch, List<PropPageConfig> lstRest)
+    {
+        int num = lstSource.Count;
+        for (int i = 0; i < num; ++i)
+        {
+            PropPageConfig config = lstSource[i];
+            if (config.levelId == levelId)
+            {
+                lstMatch.Add(config);
+            }
+            else
+            {
+                lstRest.Add(config);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A Model config is dropped once the player owns any of its items tagged role, pet, rider or
+    /// skin. For example, a config with items tagged pet and coin is excluded when the pet is
+    /// owned, and items with other tags never exclude a config.
+    /// </summary>
+    private static bool canOfferModel(PropPageConfig config)
+    {
+        int count = config.items.Count;
+        for (int j = 0; j < count; j++)
+        {
+            Item item = config.items[j];
+            if (item.tag == "role" || item.tag == "pet" || item.tag == "rider" || item.tag == "skin")
+            {
+                if (ItemManager.instance.GetItem(item.itemId).Count > 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
